The rule that a stored time is converted to UTC only when its Kind is Local is written out by hand for nearly every date field on games, practice sessions, events and content groups. The time zone fallback for games and sessions is also spelled out twice. Any correction has to be repeated in each copy, and a missed one would leave dates normalised inconsistently. Field conversion and the zone fallback should each be defined once, with the same resulting dates as today. The check that decides whether a display Date is recomputed may stay in the game and session loops.

The UTC normalisation in this file is one small rule applied to many fields. A value whose Kind is Local goes through ToUniversalTime, and anything else is left as it is. Today each field carries its own copy of that rule: an if on the Kind, followed by an assignment. LogDate has a copy for games and another for sessions, UtcTimeStart and UtcTimeEnd have copies for baseball events and again for practice events, an event time entry has four, and AssetTimeEntry has one.

The copies are also not written the same way. Non-nullable fields such as StartTimeUtc compare Kind directly, nullable ones such as SourceStartTimeUtc use a property pattern and then read Value, and AssetTimeEntry uses a nested pattern that also covers a null entry. All three shapes mean the same thing, but a reader has to work that out for each field. If the rule ever needs a correction, nothing ensures that every copy receives it.

The zone lookup has the same problem on a smaller scale. The game loop and the session loop both say that an empty TimeZone key means TimeZoneInfo.Local, and that a key for which GetTimeZoneByKey returns null means TimeZoneInfo.Local too. The comment in the session loop even points back at the game overload, which suggests that this is meant to be one decision.

I put the conversion into a private extension named ToUtcIfLocal, with one overload for DateTime and one for DateTime?. The nullable overload only calls the other through the null-conditional operator, so the Kind comparison for field conversion exists once. The two overloads do not compete at the call sites, because an extension receiver of type DateTime is not implicitly lifted to DateTime?. The fallback goes into GetTimeZoneOrLocal, a private extension on ITimeZonesProvider.

Both helpers sit in the DateTime region, right after the code that assigns birth dates through ToWebDate. They follow the same style, a property assigned from its own converted value. I keep them private because they serve only this class, and the existing UpdateUtcDates overloads keep their signatures. Nothing that calls those overloads has to change.

I considered a helper that returns a bool and hands back the converted value through an out parameter, so that a property is assigned only when its value changes. It would keep an if block around every field, which is most of the clutter I want to remove. The simple assignment has one consequence: the setter now also runs for values that are not converted, and it receives the value that the property already holds. These classes are probably plain data models, but it still has to be checked that none of the setters raises a notification or marks an entity as changed on an equal value.

The Utc property of a game or session is different, because converting it also triggers a recomputation of Date. That check has to stay in the loop. If Date were recomputed on every call, a game that already holds a UTC value could have its existing Date overwritten. I therefore leave the outer condition and the ToUniversalTime call there as they are, and replace only the zone lookup inside the block.

Take a game on a machine that is four hours behind UTC, with Utc at 19:00 and Kind Local, LogDate at 20:00 and Kind Local, and an empty TimeZone. Under the present lines Utc becomes 23:00 with Kind Utc, the zone is TimeZoneInfo.Local, and LogDate becomes 00:00 of the next day with Kind Utc. Under the new lines Utc is converted by the same statement, GetTimeZoneOrLocal returns TimeZoneInfo.Local without asking the provider, and ToUtcIfLocal gives LogDate the same 00:00 Utc value.

Now take a video whose UtcTimeStart is 12:00 with Kind Unspecified and whose UtcTimeEnd is null. Today neither pattern matches, so both properties keep their values. With the helper, the start comes back as 12:00 Unspecified and the end comes back as null, and both are written back unchanged. Treating Unspecified as Local would be a tempting simplification, since ToUniversalTime itself does so, but it would shift the times and is exactly what the Kind check prevents.

The two event overloads take different entity types, and each walks from VideoGroup down to the segment videos. I leave that traversal in both, because a shared version would need either a common interface on the entities or several delegates, and that costs more than the repeated chain. What I do change is the ForEach lambda, whose indentation buries two simple assignments. An ordinary foreach matches the loops used for games, sessions and content groups.

I keep ToList in front of that foreach on purpose. At present the whole chain is evaluated before the first video is touched, so a null segment list fails before any time is converted. Iterating lazily would convert some videos first and then throw, which is a different state for whoever handles the exception. Materialising the list keeps the present order of events.

AssetTimeEntry needs care because its receiver may be null. The present property pattern covers the null entry and the Kind in one test. Once the Kind check moves into the helper, the null case needs its own early return, otherwise a null UTCOrigin or a null side of a sync point would throw. The comment that explains the property pattern would then be false, so it gives way to one that explains the return.

Some other comments have to follow as well. The one above the event time entry fields says that values are checked directly, which no longer describes the code, and the one in the game loop explains a fallback that now lives in the helper. The file header speaks of the date helpers in general as converting only Local values, so I narrow that sentence to the UTC helpers and say that they share the rule.

Tests should pin the behaviour through the existing UpdateUtcDates overloads. For each kind of field, a Local value becomes the same instant with Kind Utc, while Utc, Unspecified and null values come back as they were, and a second call changes nothing. For games and sessions, I would check an empty key, a key for which the provider returns null and a key that it resolves, and also that Date is untouched when Utc is not Local. A content group with a null UTCOrigin and a sync point with one null side should pass without an exception.

@@ -4,8 +4,8 @@
  * with retries, and normalise dates to UTC. Most methods work directly on the objects or stores
  * they are called on. The roster helpers fold player lists into distinct id arrays before querying
  * an IPermanentStore. The save helpers run one pass per entity through a caller-supplied update
- * delegate, re-running passes until each entity is saved. The date helpers convert only values
- * whose Kind is Local, so running them again does nothing.
+ * delegate, re-running passes until each entity is saved. The UTC helpers share a single rule that
+ * converts only values whose Kind is Local, so running them again does nothing.
  */
 using System.Linq.Expressions;
 using Pelberia.Baseball.Model;
@@ -273,6 +273,36 @@
         roster.Player.BirthDate = roster.Player.BirthDate.ToWebDate();
     }
 
+    /// <summary>
+    /// Converts a Local value to the same instant in UTC. Utc and Unspecified values are returned
+    /// as they are, so applying it twice gives the same value as applying it once.
+    /// </summary>
+    private static DateTime ToUtcIfLocal(this DateTime value)
+    {
+        // ToUniversalTime would treat an Unspecified value as Local and shift it, so the Kind is
+        // checked first.
+        return value.Kind == DateTimeKind.Local
+                   ? value.ToUniversalTime()
+                   : value;
+    }
+
+    /// <summary>
+    /// Applies the same rule to an optional value; null stays null.
+    /// </summary>
+    private static DateTime? ToUtcIfLocal(this DateTime? value) => value?.ToUtcIfLocal();
+
+    /// <summary>
+    /// The time zone for the key, or the machine's local zone when the key is empty or the
+    /// provider returns null for it.
+    /// </summary>
+    private static TimeZoneInfo GetTimeZoneOrLocal(this ITimeZonesProvider timeZonesProvider, string? timeZoneKey)
+    {
+        // The provider is not asked about an empty key.
+        return string.IsNullOrEmpty(timeZoneKey)
+                   ? TimeZoneInfo.Local
+                   : timeZonesProvider.GetTimeZoneByKey(timeZoneKey) ?? TimeZoneInfo.Local;
+    }
+
     #endregion // DateTime
 
     #region Unique
@@ -435,21 +465,16 @@
             if (game.Utc.Kind == DateTimeKind.Local)
             {
                 game.Utc = game.Utc.ToUniversalTime();
-                // The display Date is recomputed in the game's own time zone. It falls back to the
-                // machine's local zone when the key is empty or the provider returns null for it.
-                var timeZone = string.IsNullOrEmpty(game.TimeZone)
-                                   ? TimeZoneInfo.Local
-                                   : timeZonesProvider.GetTimeZoneByKey(game.TimeZone) ?? TimeZoneInfo.Local;
+                // The display Date is recomputed in the game's own time zone, or in the machine's
+                // local zone when the game's zone is not known.
+                var timeZone = timeZonesProvider.GetTimeZoneOrLocal(game.TimeZone);
 
                 // Date is refreshed only when Utc was converted on this call; a game that already
                 // holds a UTC Utc value keeps its existing Date.
                 game.Date = timeZonesProvider.ConvertFromUtc(game.Utc, timeZone);
             }
 
-            if (game.LogDate is { Kind: DateTimeKind.Local })
-            {
-                game.LogDate = game.LogDate.Value.ToUniversalTime();
-            }
+            game.LogDate = game.LogDate.ToUtcIfLocal();
         }
     }
 
@@ -461,19 +486,13 @@
             if (session.Utc.Kind == DateTimeKind.Local)
             {
                 session.Utc = session.Utc.ToUniversalTime();
-                // Uses the same zone fallback as the game overload: an empty key or an unresolved
-                // key falls back to TimeZoneInfo.Local.
-                var timeZone = string.IsNullOrEmpty(session.TimeZone)
-                                   ? TimeZoneInfo.Local
-                                   : timeZonesProvider.GetTimeZoneByKey(session.TimeZone) ?? TimeZoneInfo.Local;
+                // Uses the same zone fallback as the game overload.
+                var timeZone = timeZonesProvider.GetTimeZoneOrLocal(session.TimeZone);
 
                 session.Date = timeZonesProvider.ConvertFromUtc(session.Utc, timeZone);
             }
 
-            if (session.LogDate is { Kind: DateTimeKind.Local })
-            {
-                session.LogDate = session.LogDate.Value.ToUniversalTime();
-            }
+            session.LogDate = session.LogDate.ToUtcIfLocal();
         }
     }
 
@@ -481,49 +500,37 @@
     {
         // Events without a video group or track list are filtered out. Every remaining track's
         // segments, and each segment's Video, are dereferenced directly.
-        events.Where(e => e.VideoGroup?.VideoTracks != null)
-              .SelectMany(e => e.VideoGroup.VideoTracks)
-              .SelectMany(t => t.Segments)
-              .Select(s => s.Video)
-              .ToList()
-              .ForEach
-                  (v =>
-                   {
-                       // Start and end are converted independently, and a null or non-Local value
-                       // is left unchanged.
-                       if (v.UtcTimeStart is { Kind: DateTimeKind.Local })
-                       {
-                           v.UtcTimeStart = v.UtcTimeStart.Value.ToUniversalTime();
-                       }
-
-                       if (v.UtcTimeEnd is { Kind: DateTimeKind.Local })
-                       {
-                           v.UtcTimeEnd = v.UtcTimeEnd.Value.ToUniversalTime();
-                       }
-                   });
+        var videos = events
+                    .Where(e => e.VideoGroup?.VideoTracks != null)
+                    .SelectMany(e => e.VideoGroup.VideoTracks)
+                    .SelectMany(t => t.Segments)
+                    .Select(s => s.Video)
+                    .ToList();
+
+        // The list is complete before the first video is changed. Start and end are converted
+        // independently, and a null or non-Local value keeps its value.
+        foreach (var video in videos)
+        {
+            video.UtcTimeStart = video.UtcTimeStart.ToUtcIfLocal();
+            video.UtcTimeEnd = video.UtcTimeEnd.ToUtcIfLocal();
+        }
     }
 
     internal static void UpdateUtcDates(this IEnumerable<PracticeEventEntity> events)
     {
         // Same traversal as the baseball-event overload, applied to practice events.
-        events.Where(e => e.VideoGroup?.VideoTracks != null)
-              .SelectMany(e => e.VideoGroup.VideoTracks)
-              .SelectMany(t => t.Segments)
-              .Select(s => s.Video)
-              .ToList()
-              .ForEach
-                  (v =>
-                   {
-                       if (v.UtcTimeStart is { Kind: DateTimeKind.Local })
-                       {
-                           v.UtcTimeStart = v.UtcTimeStart.Value.ToUniversalTime();
-                       }
-
-                       if (v.UtcTimeEnd is { Kind: DateTimeKind.Local })
-                       {
-                           v.UtcTimeEnd = v.UtcTimeEnd.Value.ToUniversalTime();
-                       }
-                   });
+        var videos = events
+                    .Where(e => e.VideoGroup?.VideoTracks != null)
+                    .SelectMany(e => e.VideoGroup.VideoTracks)
+                    .SelectMany(t => t.Segments)
+                    .Select(s => s.Video)
+                    .ToList();
+
+        foreach (var video in videos)
+        {
+            video.UtcTimeStart = video.UtcTimeStart.ToUtcIfLocal();
+            video.UtcTimeEnd = video.UtcTimeEnd.ToUtcIfLocal();
+        }
     }
     
     internal static void UpdateUtcDates(this ContentGroup contentGroup)
@@ -536,26 +543,13 @@
         {
             foreach (var eventTimeEntry in eventTimeGroup.Entries)
             {
-                // The start and end times are always present and are checked directly. Their
-                // source counterparts are nullable and are converted only when they are set and
-                // Local.
-                if (eventTimeEntry.StartTimeUtc.Kind == DateTimeKind.Local)
-                {
-                    eventTimeEntry.StartTimeUtc = eventTimeEntry.StartTimeUtc.ToUniversalTime();
-                }
-                if (eventTimeEntry.SourceStartTimeUtc is { Kind: DateTimeKind.Local })
-                {
-                    eventTimeEntry.SourceStartTimeUtc = eventTimeEntry.SourceStartTimeUtc.Value.ToUniversalTime();
-                }
-                
-                if (eventTimeEntry.EndTimeUtc.Kind == DateTimeKind.Local)
-                {
-                    eventTimeEntry.EndTimeUtc = eventTimeEntry.EndTimeUtc.ToUniversalTime();
-                }
-                if (eventTimeEntry.SourceEndTimeUtc is { Kind: DateTimeKind.Local })
-                {
-                    eventTimeEntry.SourceEndTimeUtc = eventTimeEntry.SourceEndTimeUtc.Value.ToUniversalTime();
-                }
+                // The start and end times are always present. Their source counterparts are
+                // nullable, and a source time that is not set stays null.
+                eventTimeEntry.StartTimeUtc = eventTimeEntry.StartTimeUtc.ToUtcIfLocal();
+                eventTimeEntry.SourceStartTimeUtc = eventTimeEntry.SourceStartTimeUtc.ToUtcIfLocal();
+
+                eventTimeEntry.EndTimeUtc = eventTimeEntry.EndTimeUtc.ToUtcIfLocal();
+                eventTimeEntry.SourceEndTimeUtc = eventTimeEntry.SourceEndTimeUtc.ToUtcIfLocal();
             }
         }
         
@@ -569,11 +563,12 @@
     
     private static void UpdateUtcDates(this AssetTimeEntry? assetTimeEntry)
     {
-        // The property pattern is false for a null entry, so nothing is dereferenced in that case.
-        if (assetTimeEntry is { TimeUtc.Kind: DateTimeKind.Local })
-        {
-            assetTimeEntry.TimeUtc = assetTimeEntry.TimeUtc.ToUniversalTime();
-        }
+        // The origin and either side of a sync point may be null; there is nothing to convert
+        // then.
+        if (assetTimeEntry is null)
+            return;
+
+        assetTimeEntry.TimeUtc = assetTimeEntry.TimeUtc.ToUtcIfLocal();
     }
     
     internal static void UpdateUtcDates(this IEnumerable<ContentGroup> contentGroups)
